Water reflections and refractions stop refreshing just before the rain skybox fade finishes, so the water keeps showing a slightly wrong sky once rain has fully started or cleared. The water should always end up matching the final sky, without being refreshed forever after the fade settles.

Update moves blend by 0.7 per second and clamps it to the 0 to 1 range. The two NarutoWater requests sit in the branch that applies the skybox, and only run while blend is under 0.98. From the names and the comment beside them, they probably tell the water to redraw cached textures. So there are two gaps: on the way in, everything from 0.98 up to 1 changes the sky without a request, and on the way out, the frame that turns RAIN_SKYBOX off makes no request at all.

With 0.1 second frames the step is 0.07. Fading in from 0.93, the next value is 1: the sky goes to full rain, but the last request was made at 0.93, and the water stays there. Fading out from 0.05, the next value is 0: the keyword is disabled, yet the water keeps the 0.05 rain tint. With the new lines both of those frames make a request, and the following frames, where blend stays at 1 or 0, make none. The slower the frame, the larger the mismatch today.

Raising the 0.98 limit to 1 would still miss the final frame, and removing it would redraw the water every frame for as long as it rains. What matters is whether the sky on screen has changed, so I remember the strength last passed on to the water and compare against it. That strength is blend when the skybox is applied and 0 when the keyword is off, which also covers boxRain or its rainCube disappearing in mid-fade. Exact float comparison is safe here because Clamp01 returns exactly 0 or 1 at the ends and nothing recomputes the stored value.

Starting at 0 means no request before BlendIn has had any visible effect. One difference is that a frame with zero deltaTime in mid-fade no longer repeats the request; the sky is the same then, though I still have to check that nothing relies on that repetition. Replacing rainCube at full strength triggers no request, just as now. A test should pin down one request on the frame reaching 1, one on the frame dropping to 0.01 or below, and none on the settled frames after either.

@@ -24,6 +24,10 @@
 	/// </summary>
 	private float blend = 0;
 	private float flag = 0;
+	/// <summary>
+	/// Rain skybox strength the water was last asked to refresh for; 0 means the keyword is off.
+	/// </summary>
+	private float waterSkyboxBlend = 0;
 	#endregion
 
 	#region rainSkyboxKeyword
@@ -115,6 +119,7 @@
         blend += this.flag * 0.7f * Time.deltaTime;
 		blend = Mathf.Clamp01(blend);
 
+		float skyboxBlend = 0;
 		// Below 0.01 the keyword is dropped, but the fog code below still runs with that small
 		// blend.
 		if(blend <= 0.01f || boxRain == null || boxRain.rainCube == null)
@@ -123,15 +128,18 @@
 		}
 		else
 		{
+			skyboxBlend = blend;
 			Shader.SetGlobalFloat(skyboxBlendPropId, blend);
 			Shader.SetGlobalTexture(skyboxCubePropId, boxRain.rainCube);
 			Shader.EnableKeyword(rainSkyboxKeyword);
-            // 需要刷新缓存
-            if(blend < 0.98f)
-            {
-                NarutoWater.SetRefractionNeedUpdate();
-                NarutoWater.SetReflectionNeedUpdate();
-            }
+		}
+
+		// 需要刷新缓存: on every visible change, including the last step of a fade
+		if(skyboxBlend != waterSkyboxBlend)
+		{
+			waterSkyboxBlend = skyboxBlend;
+			NarutoWater.SetRefractionNeedUpdate();
+			NarutoWater.SetReflectionNeedUpdate();
 		}
 
 		// set rain curve fog and linear fog
